The sound test waits for a hit by stepping frames with no upper bound, so a shot that never lands makes the suite hang instead of failing. Its second half also keeps watching the first launch's controller, so the "silent while muted" check can pass without any hit happening. The waits should be bounded, follow the current launch, and fail clearly when no hit arrives.

In SoundsPlayOnHitsOnlyWhileTheSwitchIsOn, each hit is detected with `while (control.score == score) Host.Frame();`. Stepping frames is the expensive, repeated part of this suite. Here it has no ceiling: if FireWhenClear never produces a scoring hit, the loop steps frames forever and the whole run stalls with no message. Every other frame wait in the file is capped at 900 iterations (the arrow waits in the skill test) or uses a fixed count, so this loop is the odd one out.

There is a second, quieter problem in the same test. The second half calls `Play.Launch()` again but throws away the returned controller. `control` and `score` still refer to the first launch. Take a first hit that moves the score from 0 to 1: `score` holds 0 and the old `control.score` is 1. The second wait therefore sees `1 == 0` as false and exits after zero frames. `Assert.False(source.isPlaying)` then runs straight after firing, before any hit can occur, so it proves nothing about muted hits. With the change, `control` is reassigned from the relaunch and `score` is re-read from it. The wait then really steps frames until the new controller's score moves, and only then checks that the source is silent.

I am putting the wait in one small static helper next to `ModelColor`. It steps at most a given number of frames (default 900, matching the arrow waits) until `control.score` differs from the value passed in. It then asserts with `Assert.NotEqual` that the score did change, so a missed shot fails fast with a clear assertion instead of spinning. The starting score is passed in rather than read inside the helper. The test captures it before `FireWhenClear`, as it does today, and that call may step frames and land the hit before the wait begins. Reading the score inside the helper would then wait for a second hit that never comes.

I considered copying the bounded `for` pattern into both places inline. That would repeat the same two lines and still leave the "did it actually hit" assertion easy to forget. The helper keeps both waits identical and always asserted. It calls only `Host.Frame()` and xUnit asserts, which the file already uses.

Afterwards, both halves of the test are pinned down the same way. The first half shows a hit on the live controller followed by a playing source. The second half shows a hit on the relaunched controller followed by a silent source. The `playLoop(1)` check at the end keeps its `Host.Frames(30)` and its assertions unchanged. No other test uses the unbounded pattern, so nothing else needs to move.

@@ -30,6 +30,14 @@
         // This reads the material colour of the "pao" mesh under the cannon, which the equipped
         // skin sets.
         return Play.Control.pao.transform.Find("pao").GetComponent<MeshRenderer>().sharedMaterial.color;
+    }
+
+    static void WaitForHit(GameControl control, int score, int maxFrames = 900)
+    {
+        // This steps frames until the score moves away from the value taken before firing, and
+        // fails after maxFrames instead of spinning forever when no shot lands.
+        for (int i = 0; i < maxFrames && control.score == score; i++) Host.Frame();
+        Assert.NotEqual(score, control.score);
     }
 
     [Fact]
@@ -183,10 +191,11 @@
         // A hit plays a sound while the switch is on. Switching it off saves CustomSound 0 and
         // silences hits.
         Play.FireWhenClear(1);
-        while (control.score == score) Host.Frame();
+        WaitForHit(control, score);
         Assert.True(source.isPlaying);
 
-        Play.Launch();
+        // The relaunch gives a new controller, so the second hit is awaited on that one.
+        control = Play.Launch();
         Play.CloseDaily();
         Play.Run("click GameUI/SoundBtn/Btn");
         Assert.True(Play.At("GameUI/SoundBtn/Off").gameObject.activeSelf);
@@ -194,8 +203,9 @@
         Assert.Equal(0, PlayerPrefs.GetInt("CustomSound"));
         source = GameObject.Find("AudioPlay").GetComponent<AudioSource>();
         Play.StartRun();
+        score = control.score;
         Play.FireWhenClear(1);
-        while (control.score == score) Host.Frame();
+        WaitForHit(control, score);
         Assert.False(source.isPlaying);
 
         var play = GameObject.Find("AudioPlay").GetComponent<AudioPlay>();
